The Word interop interfaces are partial: each declares only a few of Word's members, and the comments say a call finds its member by DispId. As declared, the runtime ignores those numbers and calls by position, so a partial interface can land on the wrong Word member or fail. Calls through every interface here should reach the member its DispId names, whatever else is left out and in whatever order members stand. Type names, GUIDs, member signatures and DispId values must stay, and classes that implement these interfaces must still compile unchanged.

The comment above Documents states the contract of these declarations: the GUID and each DispId must match Word's type library, or the call reaches the wrong member. That is only true if the runtime uses the DispId to make the call. Nothing in the present attributes asks it to. Each interface carries ComImport, Guid and TypeIdentifier, and some carry DefaultMember, but none states an interface type.

The platform has a fixed rule for that case. A ComImport interface without an InterfaceType attribute is taken as dual. For a dual interface the runtime calls through the function table, and it works out the slot from the order of the members in the managed declaration. The DispId is then just metadata. So the code documents one way of binding and gets another.

That would do no harm if every interface listed all of Word's members in Word's order. These do not, and are not meant to: the same comment says that only members declared here can be called. Leaving a member out of a dual declaration moves every later member up one slot, and nothing holds the gap open. The compiler cannot notice this, because the managed signatures are perfectly consistent among themselves.

Paragraphs shows it with values. It declares GetEnumerator, Count and the indexer in that order. A dispatch-capable COM interface starts with seven inherited entries, so counting from zero these three land on slots 7, 8 and 9, whatever Word keeps there. The numbers written beside them are -4, 2 and 0, and they play no part. Once the interface is dispatch-bound, the same three calls go out as invocations of -4, 2 and 0, and the slots no longer matter.

ProofreadingErrors makes the danger plainer. It declares Count first, so today Count goes to slot 7, the very slot Paragraphs uses for its enumerator. If Word lays out its collections alike, which is probable, one of the two is reading the wrong entry. With dispatch binding, ProofreadingErrors.Count is a request for DispId 1 and Paragraphs.Count a request for DispId 2, which is exactly the difference the comment on Paragraphs already explains.

The fix is therefore to state InterfaceIsIDispatch on all nine interfaces. It makes the existing comments true and not merely hopeful, and it fits the way the file is kept: someone picks the few members they need and copies their numbers. It also makes the order of members irrelevant, so a later addition cannot shift an earlier one.

The other way would be to keep the dual layout and fill the missing slots, either by declaring every Word member or by adding placeholder methods. I reject that for two reasons. It requires knowing Word's full member order for each interface, which nothing in these declarations records. It would also put new members on the interfaces, and SpellingSuggestionsClass in the Office stubs implements SpellingSuggestions, so it would probably stop compiling. An attribute on the interface asks nothing of an implementing class.

The interface attribute alone is not quite enough. A dispatch call on a property looks for the number on the property itself. Several declarations put it on the getter instead: Paragraph.Range, the indexers of Paragraphs, ProofreadingErrors, Sentences and SpellingSuggestions, and Sentences.Count. Left there, the runtime would probably fall back to looking the member up by name, which brings back a second, undocumented rule. I move the number to the property in those six places and keep every value. The return marshaling stays on the getter, where it belongs.

Some members are already right. SpellingSuggestion.Name has its number on the property. ReadabilityStatistics.get_Item is declared as a method, not a property, so its number sits on the method, and that is where a method call looks. I leave both alone and say in the comment on ReadabilityStatistics why its form differs, because the difference looks like an oversight next to the other collections.

ReadabilityStatistic deserves a note for another reason. Its DefaultMember attribute names Name, yet no Name is declared. I am tempted to add it, but a new interface member would put a demand on any class that implements the type. It is also not needed for correct calls, so the comment just states that only Value can be read here. Today Value is the sole member and goes to slot 7; afterwards it is a request for DispId 1.

For C# callers nothing changes in source. Names, parameter types and return types are the same, and SpellingSuggestions can be held in a variable exactly as Analysis.cs does now. Two things are observable. A dispatch call is slower than a direct table call, which I accept because the direct call is not reliable with these partial declarations. And code that reads the DispId attribute through reflection from one of the six getters finds it on the property instead.

Failures deserve care. The comment on Paragraphs promises a COM error for index 0 or an index above Count. Word still decides that, but the error now travels back through the dispatch call, so any handler that filters on a particular error code should be checked against an installed Word. The same goes for the indexers in general, since Word may expose Item as a method and not as a property, and the dispatch request has to be accepted in that form.

Sentences and SpellingSuggestions get the most rewriting, as their counts, indexers or both change along with the attributes. SpellingSuggestions also stands at the left margin, outside the indentation of its namespace, and Sentences is one column off. Since I am replacing those declarations whole, I set them at the normal depth. That has no effect on behaviour. The rules for a new declaration go into the remarks above Documents, next to the existing contract, so the next person to add a member sees them first.

A test can pin most of this down without Word. By reflection, every imported interface in the namespace that comes from here should carry an InterfaceType attribute whose value is InterfaceIsIDispatch, and every property should carry a DispId of its own: 0 for Paragraph.Range and for the four indexers, 2 for Sentences.Count. On a machine with Word, a document with a known number of paragraphs and sentences should give matching counts, index 1 should return the first item, and a misspelled word should return suggestions whose Name is readable text.

@@ -131,7 +131,19 @@
     /// library exactly, or the call reaches the wrong member or fails at run time. Only members
     /// declared here can be called through these types.
     /// </summary>
+    /// <remarks>
+    /// Every interface in this file states InterfaceIsIDispatch. A ComImport interface without an
+    /// InterfaceType attribute is taken as dual, and the runtime then calls each member by its
+    /// position in the declaration and ignores the DispId. These declarations are partial, so their
+    /// positions cannot be relied on; the DispId can.
+    /// <para>
+    /// When adding a declaration, state InterfaceIsIDispatch next to the GUID, and put the DispId on
+    /// the method or on the property itself. A dispatch call on a property does not look for the
+    /// number on the getter. The order of the members is free.
+    /// </para>
+    /// </remarks>
     [ComImport, Guid("0002096C-0000-0000-C000-000000000046")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [DefaultMember("Item")]
     [TypeIdentifier]
     public interface Documents : IEnumerable
@@ -145,22 +157,36 @@
         Document Add([MarshalAs(UnmanagedType.Struct), In, Optional] ref object Template, [MarshalAs(UnmanagedType.Struct), Optional, In] ref object NewTemplate, [MarshalAs(UnmanagedType.Struct), In, Optional] ref object DocumentType, [MarshalAs(UnmanagedType.Struct), Optional, In] ref object Visible);
     }
 
-    [ComImport, Guid("00020957-0000-0000-C000-000000000046"), TypeIdentifier, DefaultMember("Range")]
+    /// <summary>
+    /// A single paragraph of a document. Only the text it covers is declared here.
+    /// </summary>
+    [ComImport, Guid("00020957-0000-0000-C000-000000000046")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+    [DefaultMember("Range")]
+    [TypeIdentifier]
     public interface Paragraph
     {
         /// <summary>
         /// Range is the default member (DispId 0), matching the DefaultMember attribute on this
-        /// interface.
-        /// </summary>
+        /// interface. The return value is marshaled on the getter, but the DispId stands on the
+        /// property.
+        /// </summary>
+        [DispId(0)]
         Range Range
         {
-            [DispId(0)]
-            [return: MarshalAs(UnmanagedType.Interface)]
-            get;
-        }
-    }
-
-    [Guid("00020958-0000-0000-C000-000000000046"), ComImport, TypeIdentifier]
+            [return: MarshalAs(UnmanagedType.Interface)]
+            get;
+        }
+    }
+
+    /// <summary>
+    /// The paragraphs of a document or range. The enumerator, the count and the indexer are each
+    /// found by DispId, so the members of Word's interface that are left out here do not shift
+    /// them.
+    /// </summary>
+    [ComImport, Guid("00020958-0000-0000-C000-000000000046")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+    [TypeIdentifier]
     public interface Paragraphs : IEnumerable
     {
         /// <summary>
@@ -182,15 +208,22 @@
         /// Word collections are indexed from 1 to Count, and index 0 or an index above Count raises
         /// a COM error.
         /// </summary>
+        [DispId(0)]
         Paragraph this[[In] int Index]
         {
-            [DispId(0)]
-            [return: MarshalAs(UnmanagedType.Interface)]
-            get;
-        }
-    }
-
-    [ComImport, Guid("000209BB-0000-0000-C000-000000000046"), TypeIdentifier]
+            [return: MarshalAs(UnmanagedType.Interface)]
+            get;
+        }
+    }
+
+    /// <summary>
+    /// The spelling or grammar errors Word has flagged. Count is the first member declared here,
+    /// while Paragraphs and Sentences start with the enumerator; with dispatch binding that
+    /// difference has no effect on the call.
+    /// </summary>
+    [ComImport, Guid("000209BB-0000-0000-C000-000000000046")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+    [TypeIdentifier]
     public interface ProofreadingErrors : IEnumerable
     {
         [DispId(1)]
@@ -200,15 +233,22 @@
         /// Each proofing error comes back as a Range over the flagged text, not as a separate error
         /// object.
         /// </summary>
+        [DispId(0)]
         Range this[[In] int Index]
         {
-            [DispId(0)]
-            [return: MarshalAs(UnmanagedType.Interface)]
-            get;
-        }
-    }
-
-    [Guid("000209AF-0000-0000-C000-000000000046"), ComImport, TypeIdentifier, DefaultMember("Name")]
+            [return: MarshalAs(UnmanagedType.Interface)]
+            get;
+        }
+    }
+
+    /// <summary>
+    /// One readability figure. The DefaultMember attribute names Word's default member, Name, but
+    /// that member is not declared here, so only Value can be read through this type.
+    /// </summary>
+    [ComImport, Guid("000209AF-0000-0000-C000-000000000046")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+    [DefaultMember("Name")]
+    [TypeIdentifier]
     public interface ReadabilityStatistic
     {
         /// <summary>
@@ -218,7 +258,14 @@
         float Value { get; }
     }
 
-     [Guid("000209AE-0000-0000-C000-000000000046"), TypeIdentifier, ComImport]
+    /// <summary>
+    /// The readability figures of a document or range. The item accessor is declared as a method
+    /// and not as an indexer, because a C# indexer cannot take its argument by reference. Its DispId
+    /// therefore stands on the method.
+    /// </summary>
+    [ComImport, Guid("000209AE-0000-0000-C000-000000000046")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+    [TypeIdentifier]
     public interface ReadabilityStatistics : IEnumerable
     {
          [DispId(1)]
@@ -232,25 +279,46 @@
          ReadabilityStatistic get_Item([MarshalAs(UnmanagedType.Struct), In] ref object Index);
     }
 
-     [ComImport, TypeIdentifier, Guid("0002095B-0000-0000-C000-000000000046")]
+    /// <summary>
+    /// The sentences of a document or range. Word has no separate sentence object, so both the
+    /// enumerator and the indexer hand out Range objects.
+    /// </summary>
+    [ComImport, Guid("0002095B-0000-0000-C000-000000000046")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+    [TypeIdentifier]
     public interface Sentences : IEnumerable
     {
-         [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=1.0.5000.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
-         [DispId(-4)]
-         new IEnumerator GetEnumerator();
-         int Count { [DispId(2)] get; }
-         /// <summary>
-         /// Each sentence comes back as a Range, indexed from 1.
-         /// </summary>
-         Range this[[In] int Index]
-         {
-             [DispId(0)]
-             [return: MarshalAs(UnmanagedType.Interface)]
-             get;
-         }
-    }
-
-     [TypeIdentifier, ComImport, Guid("000209AB-0000-0000-C000-000000000046"), DefaultMember("Name")]
+        /// <summary>
+        /// DispId -4 is the standard new-enumerator member, marshaled as on Paragraphs.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=1.0.5000.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
+        [DispId(-4)]
+        new IEnumerator GetEnumerator();
+
+        /// <summary>
+        /// Count uses DispId 2, the same number as on Paragraphs.
+        /// </summary>
+        [DispId(2)]
+        int Count { get; }
+
+        /// <summary>
+        /// Each sentence comes back as a Range, indexed from 1.
+        /// </summary>
+        [DispId(0)]
+        Range this[[In] int Index]
+        {
+            [return: MarshalAs(UnmanagedType.Interface)]
+            get;
+        }
+    }
+
+    /// <summary>
+    /// One replacement Word proposes for a misspelled word. Only its text is declared here.
+    /// </summary>
+    [ComImport, Guid("000209AB-0000-0000-C000-000000000046")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+    [DefaultMember("Name")]
+    [TypeIdentifier]
     public interface SpellingSuggestion
     {
          /// <summary>
@@ -260,19 +328,29 @@
          string Name { [return: MarshalAs(UnmanagedType.BStr)] get; }
     }
 
-[ComImport, Guid("000209AA-0000-0000-C000-000000000046"), TypeIdentifier]
-public interface SpellingSuggestions : IEnumerable
-{
-    /// <summary>
-    /// Count is 0 when Word offers no suggestion, and the indexer then has no valid index.
-    /// </summary>
-    [DispId(1)]
-    int Count { get; }
-    SpellingSuggestion this[[In] int Index]
-    {
-        [DispId(0)]
-        [return: MarshalAs(UnmanagedType.Interface)]
-        get;
+    /// <summary>
+    /// The replacements Word proposes for one word. Count and the indexer are found by DispId, like
+    /// the members of the other collections in this file.
+    /// </summary>
+    [ComImport, Guid("000209AA-0000-0000-C000-000000000046")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+    [TypeIdentifier]
+    public interface SpellingSuggestions : IEnumerable
+    {
+        /// <summary>
+        /// Count is 0 when Word offers no suggestion, and the indexer then has no valid index.
+        /// </summary>
+        [DispId(1)]
+        int Count { get; }
+
+        /// <summary>
+        /// Each suggestion comes back as its own object, indexed from 1.
+        /// </summary>
+        [DispId(0)]
+        SpellingSuggestion this[[In] int Index]
+        {
+            [return: MarshalAs(UnmanagedType.Interface)]
+            get;
+        }
     }
 }
-}
